When a property is removed from a SmartObject, the designer clears every method mapping that used it, and does so silently. The code that ran the update cannot tell which methods lost an input or an output, so it cannot warn the user that those methods now need attention.

Let callers read from the designer, through `ClearedPropertyMappings`, which methods lost a mapping, to which deleted property, and whether it was a service property, part of an XML structure or a method parameter. Each composite property update should start a fresh list. Which mappings are cleared must not change.

DeleteFromSO walks every method of the definition and every execution block in it, and clears whatever maps to the property being deleted. It does this in three situations: a service property mapped directly to the property, a child mapping inside an XML structure, and a method parameter mapped to it. The method returns void, and none of the three branches leaves any trace of having run.

That silence is the gap. A person who deletes a property in the designer thinks about the property, not about the methods that were fed by it. After the update those methods still exist but have an unmapped input or output. The only moment at which the program knows exactly what was lost is the moment of clearing, because afterwards a cleared mapping looks the same as one that was never set.

Take a definition with a method Create, where one service parameter is mapped to a property Region, and suppose Region is deleted. Today the parameter branch calls ClearMapping on the parameter and ClearParameterMapping on the execution block, and the caller learns nothing. With the change the same two calls run in the same order, and then one entry is kept with method name Create, property name Region and source MethodParameter.

I considered working this out afterwards by comparing the definition before and after the update. That needs a copy of the whole definition and a second walk that repeats the same conditions, and the two walks could drift apart. Recording inside the branches that do the clearing means the report cannot disagree with what happened.

Another option is to have DeleteFromSO return what it cleared. It is called from other parts of the designer as a plain statement, which would still compile, but each call handles only one property, so every caller would have to gather and pass on its own results. Keeping the record on the designer instance covers all of those calls at once and leaves the signature as it is.

Throwing, or refusing the deletion while mappings exist, would be a different policy. Clearing is the established outcome and callers depend on it. I only want the information to be available, and what to do with it, whether a warning, a message or nothing, belongs to the caller.

Each entry carries three facts: the method name, the property name and the kind of place the mapping sat in. The kind matters to a reader, since a lost parameter mapping means a method input is no longer supplied, while a lost service property mapping concerns the data side. I keep plain strings and a small enumeration rather than references to the authoring objects, so that holding the report does not hold the definition and a caller cannot alter the definition through it.

One method can hold several mappings to the same property. If a method List has two service properties that both map to Region, the branch may run twice and would produce two entries with identical content, which tell a reader nothing extra. The recording helper therefore skips an entry whose method name, property name and source all match an existing one, so List and Region appear once under ServiceProperty. If List also has a parameter mapped to Region, that is a second entry, because the source differs.

The names in that check are compared with ordinary string equality, so they are case-sensitive. This agrees with how DeleteFromSO itself matches, since the child mapping branch tests its Name against propertyName with a plain equality operator. Treating Region and region as one here would merge two things that the clearing code treats as separate.

The list also needs a defined beginning. If it only ever grew, a designer used for two updates would mix the results of both. UpdateCompositeProperties is the natural starting point, so it begins with an empty list before any deletion happens. A call to DeleteFromSO from elsewhere simply adds to whatever list is current, and the documentation on the property says so.

I start afresh by assigning a new list instead of emptying the old one. The property hands out a read-only wrapper around the current list, and if that list were emptied in place, a caller who kept the result of a first update would see it vanish when the second begins. With a new list the earlier result keeps its contents. The wrapper is still a view, so it does show entries added later to the same list, which is acceptable while one update is in progress.

There is a limit worth stating. An entry says that a mapping was cleared, not that the method is still unmapped at the end of the whole save. A method edited in the same save is probably mapped again when its details are applied. I prefer to report the fact of clearing and put that caveat in the documentation over trying to guess which entries have been made good. Similarly, if an update fails halfway, the list holds what was cleared up to that point, which is true as far as it goes.

Nothing existing has to change for this. The new members are additions, the field is initialised where it is declared so every constructor gets it, and a caller that never reads the property sees the behaviour it sees today. The one new import is System.Collections.ObjectModel, for the read-only collection type.

Tests should delete a property used by one method in each of the three ways and expect one entry per source with the right names, along with the mappings cleared as before. Further cases should cover deleting an unused property, which leaves the list empty, two service properties mapped to the same property in one method, which give a single entry, and two updates on one designer, where the second list has nothing from the first while the collection read after the first keeps its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -19,10 +20,95 @@
   /// </summary>
   public partial class SmartObjectDesigner : IDisposable
   {
+    #region Cleared Property Mappings
+
+    /// <summary>
+    /// The kind of place in a method from which a mapping to a deleted property was cleared
+    /// </summary>
+    public enum ClearedMappingSource
+    {
+      /// <summary>
+      /// A service object property that was mapped directly to the deleted property
+      /// </summary>
+      ServiceProperty,
+      /// <summary>
+      /// A child mapping inside an xml structure
+      /// </summary>
+      XmlStructure,
+      /// <summary>
+      /// A service method parameter that was mapped directly to the deleted property
+      /// </summary>
+      MethodParameter
+    }
+
+    /// <summary>
+    /// Describes a method that lost a mapping because the property it used was deleted
+    /// </summary>
+    public sealed class ClearedPropertyMapping
+    {
+      private readonly string methodName;
+      private readonly string propertyName;
+      private readonly ClearedMappingSource source;
+
+      internal ClearedPropertyMapping(string methodName, string propertyName, ClearedMappingSource source)
+      {
+        this.methodName = methodName;
+        this.propertyName = propertyName;
+        this.source = source;
+      }
+
+      /// <summary>
+      /// The name of the SmartObject method that lost the mapping
+      /// </summary>
+      public string MethodName
+      {
+        get { return methodName; }
+      }
+
+      /// <summary>
+      /// The name of the deleted property
+      /// </summary>
+      public string PropertyName
+      {
+        get { return propertyName; }
+      }
+
+      /// <summary>
+      /// The kind of place the mapping was cleared from
+      /// </summary>
+      public ClearedMappingSource Source
+      {
+        get { return source; }
+      }
+    }
+
+    // Replaced, not emptied, when a new update starts, so a collection that was handed out earlier
+    // keeps its entries.
+    private List<ClearedPropertyMapping> clearedPropertyMappings = new List<ClearedPropertyMapping>();
+
+    /// <summary>
+    /// The method mappings that were cleared because their property was deleted, in the order they
+    /// were cleared. Every composite property update starts a new list; properties deleted outside
+    /// such an update are added to the current one.
+    /// </summary>
+    /// <remarks>
+    /// An entry states that a mapping was cleared. A method that is edited in the same save can be
+    /// mapped again afterwards.
+    /// </remarks>
+    public ReadOnlyCollection<ClearedPropertyMapping> ClearedPropertyMappings
+    {
+      get { return clearedPropertyMappings.AsReadOnly(); }
+    }
+
+    #endregion
+
     #region Private Methods
 
     private void UpdateCompositeProperties(XmlDocument xdoc, XPathNavigator xnav, SmartObjects.Authoring.SmartObjectDefinition soDef)
     {
+      // Only the mappings cleared from here on belong to this update.
+      clearedPropertyMappings = new List<ClearedPropertyMapping>();
+
       #region Delete Properties
 
       ///Delete properties that were deleted in designer
@@ -287,6 +373,25 @@
       }
     }
 
+    /// <summary>
+    /// Remembers that a method lost a mapping to a deleted property. Several mappings of the same
+    /// kind to the same property in one method are kept as a single entry.
+    /// </summary>
+    private void RecordClearedMapping(string methodName, string propertyName, ClearedMappingSource source)
+    {
+      // Names are compared case-sensitively, the same way DeleteFromSO matches them.
+      bool recorded = clearedPropertyMappings.Any(x =>
+        x.MethodName == methodName &&
+        x.PropertyName == propertyName &&
+        x.Source == source);
+
+      if (!recorded)
+        clearedPropertyMappings.Add(new ClearedPropertyMapping(methodName, propertyName, source));
+    }
+
+    /// <summary>
+    /// Clears the method mappings that use the property and records each method that lost one.
+    /// </summary>
     private void DeleteFromSO(string propertyName, SourceCode.SmartObjects.Authoring.SmartObjectDefinition soDef)
     {
       foreach (SmartObjects.Authoring.SmartMethodDefinition method in soDef.Methods)
@@ -305,6 +410,7 @@
               // Both the property's own map and the block's mapping for this name are cleared.
               execute.ServiceInstance.ServiceObjects[0].Properties[i].ClearMapping();
               execute.ClearPropertyMapping(propertyName);
+              RecordClearedMapping(method.Name, propertyName, ClearedMappingSource.ServiceProperty);
             }
             //or its a child of a xml structure
             else if (execute.ServiceInstance.ServiceObjects[0].Properties[i].Map != null &&
@@ -317,6 +423,7 @@
                 {
                   // Only the first matching child mapping is looked for, then the search stops.
                   execute.ServiceInstance.ServiceObjects[0].Properties[i].Map.XmlServiceObjectProperty.ClearMapping(propertyName);
+                  RecordClearedMapping(method.Name, propertyName, ClearedMappingSource.XmlStructure);
                   break;
                 }
               }
@@ -333,6 +440,7 @@
             {
               execute.ServiceInstance.ServiceObjects[0].Methods[0].Parameters[i].ClearMapping();
               execute.ClearParameterMapping(propertyName);
+              RecordClearedMapping(method.Name, propertyName, ClearedMappingSource.MethodParameter);
             }
           }
         }
